When the wizard tries to detect the Exchange server version, the code that works out the service endpoint handles the autodiscovered and manual addresses in two near-identical branches. Make the choice read as one decision, so it is easier to follow, without changing which endpoint is used.

The detection code declares `exServiceEp` as null and then fills it in one of two branches. Both branches do the same thing at the end: they wrap an address in `new Uri(...)` and assign it. The only real difference is where the address comes from, either the autodiscover lookup for `AdminUser.Email` or `ManualEwsUrl`. That difference is buried under nested constructor calls in the first branch, and the null start value suggests a state that never survives the if/else.

I want the choice to be about the address alone, so a conditional expression picks a string, `ewsUrl`, and a single `new Uri(ewsUrl)` follows. The `Uri` constructor with one argument takes a string, so both sources fit that type. I could move the lookup into its own method, but for one use that adds a signature and a jump without removing more repetition. I also keep the `Uri` construction ahead of the `CExchangeService` creation instead of folding it into a later call, so a bad address still fails before any service object exists.

Take `UseAutodiscover` false and `ManualEwsUrl` an empty string. Today the else branch throws a `UriFormatException` from `new Uri("")`; afterwards `ewsUrl` is empty and the same constructor throws the same exception, still inside the try. With a well-formed absolute URL, `exServiceEp` holds the same address either way. With `UseAutodiscover` true, only the lookup runs and the manual value is never read, because a conditional evaluates just the chosen side. The existing comment about the two sources and the throwing constructor stays accurate.

One oddity I leave alone: the lookup requests `UserSettingName.ExternalEwsUrl` but reads the response through `GetInternalEwsUrl`. Whether that is intended has to be checked separately, since altering it could change the endpoint. A test should pin down that each setting of `UseAutodiscover` uses only its own source, and that an empty manual address still leaves the wizard result usable.

@@ -82,24 +82,17 @@
             // returned.
             try
             {
-                Uri exServiceEp = null;
-
                 // The endpoint comes from autodiscover using the admin's email address, or else
                 // from the manual URL. An empty or malformed URL makes the Uri constructor throw,
                 // which the catch below absorbs.
-                if (exConnection.EwsEndpointOnPremises.UseAutodiscover)
-                {
-                    exServiceEp =
-                        new Uri(
-                            ExtensionsGetUserSettingsResponse.GetInternalEwsUrl(
-                                (new CAutodiscoverLocal(ExchangeVersion.Exchange2010_SP1)).GetUserSettings(
-                                    exConnection.AdminUser.Email,
-                                    UserSettingName.ExternalEwsUrl)));
-                }
-                else
-                {
-                    exServiceEp = new Uri(exConnection.EwsEndpointOnPremises.ManualEwsUrl);
-                }
+                string ewsUrl = exConnection.EwsEndpointOnPremises.UseAutodiscover
+                    ? ExtensionsGetUserSettingsResponse.GetInternalEwsUrl(
+                        (new CAutodiscoverLocal(ExchangeVersion.Exchange2010_SP1)).GetUserSettings(
+                            exConnection.AdminUser.Email,
+                            UserSettingName.ExternalEwsUrl))
+                    : exConnection.EwsEndpointOnPremises.ManualEwsUrl;
+
+                Uri exServiceEp = new Uri(ewsUrl);
 
                 // Connect to the Exchange service and try to use it. 
                 CExchangeService exService =
